Role membership is stored as a bit mask, and the class can turn a mask into role names but offers no way back. Code that assigns roles from names, such as a role picker or an import, has to rebuild the mask itself from the UserType properties. Add the reverse lookup: given role names, return the matching userType value. Matching should ignore case and surrounding spaces.

GetUserType loads every SysProps row whose Type is "UserType" and whose Nvalue is set. It keeps the rows whose bit overlaps the given userType, orders them by Nvalue, and returns their names. That covers reading roles. Nothing covers the opposite step, from a set of role names to the integer a user record stores. Any caller that needs it probably queries SysProps directly and repeats the "UserType" filter and the bit arithmetic. That duplicates knowledge that belongs here.

I will add a sibling method next to GetUserType that takes an IEnumerable<string> of role names and returns an int. It reads the same rows with the same filter, so both directions always agree on which properties count as roles. It then ORs together the Nvalue of every row whose name is wanted. I considered changing GetUserType to return the rows and letting callers build the mask, but that would change a public signature and its results, so the new method stands beside it. The summary of GetUserType will mention the inverse, so readers find the pair.

Names are compared with StringComparer.OrdinalIgnoreCase after trimming. Blank and whitespace-only entries are dropped before the lookup. Names that match no row add no bit. For a single optional lookup I would rather not throw, and the summary says so. A null argument, or one with only blank entries, returns 0 without touching the database. If two rows share a name, both bits are set, which matches how GetUserType would list that name for either bit. The mask is built with Aggregate, and each Nvalue is cast to int so the result type stays int whatever integral type Nvalue has. The filtering happens in memory after ToList, as GetUserType already does, so no string comparison has to be translated into SQL.

Take example data of Admin with Nvalue 1, Staff with 2 and Viewer with 4. Today GetUserType(5) returns ["Admin", "Viewer"], and no method goes the other way. With the new method, passing ["admin", " Viewer "] returns 5. Passing ["Staff", "Unknown", ""] returns 2. Passing null returns 0. Feeding the result back into GetUserType gives the canonical names, ordered by bit.

Tests should check the round trip GetUserType(GetUserTypeValue(names)) for a few combinations. They should also pin down case-insensitive and trimmed matching, that unknown and blank names contribute nothing, and that a null argument returns 0. Existing behaviour of GetUserType must stay identical: only its summary text changes, not its query or ordering.

@@ -67,6 +67,7 @@
 
         /// <summary>
         /// The names of the roles whose bit is set in userType, in the order of their bits.
+        /// GetUserTypeValue does the reverse.
         /// </summary>
         public List<string> GetUserType(int userType)
         {
@@ -75,6 +76,26 @@
                 .OrderBy(x => x.Nvalue)
                 .Select(x => x.Name)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The userType value that sets the bits of the named roles, the inverse of GetUserType.
+        /// Names are matched without regard to case or surrounding spaces; unknown or blank names add no bit.
+        /// </summary>
+        public int GetUserTypeValue(IEnumerable<string> names)
+        {
+            if (names == null)
+                return 0;
+
+            var wanted = new HashSet<string>(
+                names.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            if (wanted.Count == 0)
+                return 0;
+
+            return db.SysProps.Where(x => x.Type == "UserType" && x.Nvalue != null).ToList()
+                .Where(x => x.Name != null && wanted.Contains(x.Name.Trim()))
+                .Aggregate(0, (acc, x) => acc | (int)x.Nvalue.Value);
         }
 
         /// <summary>
